Cancelling a run does not stop everything the tool started. Only the launched process is killed. If that process started helpers, such as a batch file or wrapper running the real encoder, the helpers keep running and keep its output pipes open. The reader never sees the end of the output, so Canceled is never raised and the flow hangs while the helper keeps working in the background. Pressing cancel while the process is already shutting down can also throw out of the call. Cancel should stop the whole tree reliably and always lead to Canceled.

Today `Cancel` sets `_canceled` and calls `_process.Kill()` on the one process that `RunCommand` started. The only failure it tolerates is `InvalidOperationException`. Its summary promises that Canceled is raised once the process's streams are closed. That promise holds only as long as the killed process is the last holder of those streams.

The streams are anonymous pipes, and a child process inherits their write ends. Wrappers and batch files commonly launch a second program to do the real work. When such a child exists, killing the parent does not close the pipes. `ReadLines` keeps blocking in `reader.Read`, and the watcher never gets past reading output. So `RaiseEnd` is never queued and the caller's Canceled handler never runs. The lines the child still prints are all dropped, because `_canceled` is already true. From the user's side the run looks frozen, while the child keeps burning CPU and writing into the output directory.

The same hang happens when the tool itself has already exited normally but left a child behind. The watcher is then still blocked on the open stream. `_process` has not been closed yet, and `Kill` fails because the process is gone. The old code shrugs this off and does nothing further, so cancel has no effect at all.

A second weakness sits in the same call. `Process.Kill` throws `Win32Exception` when the process is already terminating or cannot be terminated. Pressing cancel twice in quick succession is enough to reach that case. The exception is not caught, so it escapes into the UI handler that called `Cancel`.

The fix is to kill the tool's descendants as well. The `Process` class offers no parent id on this framework. I take one toolhelp snapshot of all processes and record each process id with its parent id. I then walk outward from the tool's id to collect everything below it. The snapshot comes first and the kills come after. Parent ids in the snapshot stay stale once a parent dies, but the snapshot is taken before anything is killed, so collecting the whole tree first keeps the walk consistent. The tool itself is still killed through `_process`, as before. The descendants are killed one by one through `Process.GetProcessById`.

I considered running taskkill with its tree option, because it needs no interop. But it spawns yet another process from the UI thread, waits on it, and depends on a system tool. A job object would be cleaner for future runs, but assigning a process that is already running races against the children it starts at once, and job nesting can fail. The snapshot reads only kernel32 exports. It also needs the `System.Runtime.InteropServices` and `System.Collections.Generic` imports, which are standard library.

Process ids get reused, so a snapshot entry could in principle name an unrelated process whose dead parent once had one of our ids. As a guard, I read the tool's `StartTime` before anything else and kill a descendant only if its own start time is not earlier than that. A process that is older than the tool cannot have been started by it. `StartTime` is read first, so if it fails the descendant list stays empty and nothing outside the tool is touched. The walk also skips ids it already holds, so a reused id cannot form a loop. The idle entry with id 0 never matches, because the tool's id is never 0.

Every failure on a descendant is swallowed, just as for the tool. `ArgumentException` means the id is already gone. `InvalidOperationException` means it exited in the meantime. `Win32Exception` means it is terminating or belongs to someone we cannot kill. For the tool itself I now also catch `Win32Exception`. The descendant list is filled before `_process.Kill()` is attempted, so a failed kill of an exited tool still lets the orphaned children be killed. That is exactly the stuck case from the fourth paragraph. If `_process` has already been closed by the watcher, reading its start time throws `InvalidOperationException`, and nothing further happens. That is correct, because a closed `_process` means both streams were already read to the end.

Take a tool launched as a batch file that starts an encoder with a parent id equal to the batch's id. Under the present lines, cancel kills the batch and the encoder keeps running. `Read` on standard output never returns 0, and Canceled never arrives. Under the new lines, the snapshot lists the encoder under the batch's id and its start time is later than the batch's, so it is killed too. The last pipe writer closes, `ReadLines` returns on both threads, and `RaiseEnd` raises Canceled as `_canceled` is set.

In the second example, cancel is pressed twice. The first call kills the tool. The second call reaches `Kill` on a process that is still tearing down. Today that can surface as an uncaught `Win32Exception`. Now it is caught, the descendant pass finds nothing left to kill, and the single queued Canceled still arrives.

A few gaps remain, and I accept them. A descendant that starts a new child between the snapshot and its own death escapes. So does a descendant id that is reused by a brand-new process in that same instant, which would pass the start-time check. Both windows are a few milliseconds wide. Nothing changes for callers. `Cancel` keeps its signature, and Canceled still comes from the watcher. The line, Finished and priority paths are untouched, and I update the `Cancel` summary to name the tree.

A test should start a tool that spawns a long-running child writing to the inherited output, cancel it, and assert that Canceled is raised and the child no longer exists. A second case should cancel after the tool has exited but while its child still holds the pipe. A third should call `Cancel` twice in a row and expect no exception. A last one should confirm that an unrelated older process with a colliding parent id survives.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -19,6 +21,34 @@
         private Process _process;
         private volatile bool _canceled;
 
+        private const uint TH32CS_SNAPPROCESS = 0x00000002;
+        private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct PROCESSENTRY32
+        {
+            public int dwSize;
+            public int cntUsage;
+            public int th32ProcessID;
+            public IntPtr th32DefaultHeapID;
+            public int th32ModuleID;
+            public int cntThreads;
+            public int th32ParentProcessID;
+            public int pcPriClassBase;
+            public int dwFlags;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            public string szExeFile;
+        }
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr CreateToolhelp32Snapshot(uint flags, uint processId);
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool Process32First(IntPtr snapshot, ref PROCESSENTRY32 entry);
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool Process32Next(IntPtr snapshot, ref PROCESSENTRY32 entry);
+        [DllImport("kernel32.dll")]
+        private static extern bool CloseHandle(IntPtr handle);
+
         public string ExecutablePath = "";
         public string Arguments = "";
         public string WorkingDirectory = "";
@@ -51,7 +81,8 @@
         }
 
         /// <summary>
-        /// Kills the running process; Canceled is raised once its streams are closed.
+        /// Kills the running process and every process started under it, which may hold its
+        /// streams open; Canceled is raised once those streams are closed.
         /// </summary>
         public void Cancel()
         {
@@ -60,13 +91,25 @@
                 return;
             }
             _canceled = true;
+            DateTime started = DateTime.MinValue;
+            List<int> descendants = new List<int>();
             try
             {
+                started = _process.StartTime;
+                descendants = GetDescendants(_process.Id);
                 _process.Kill();
             }
             catch (InvalidOperationException)
             {
                 // Already exited: the watcher raises Canceled all the same.
+            }
+            catch (Win32Exception)
+            {
+                // Already terminating, or exited before it could be killed.
+            }
+            foreach (int id in descendants)
+            {
+                KillDescendant(id, started);
             }
         }
 
@@ -180,5 +223,78 @@
                 }
             }));
         }
+
+        /// <summary>
+        /// Lists the processes started by the given one, directly or further down, from one
+        /// snapshot of all processes.
+        /// </summary>
+        private static List<int> GetDescendants(int rootId)
+        {
+            List<int> tree = new List<int>();
+            List<int> ids = new List<int>();
+            List<int> parents = new List<int>();
+            IntPtr snapshot = CreateToolhelp32Snapshot(TH32CS_SNAPPROCESS, 0);
+            if (snapshot == INVALID_HANDLE_VALUE)
+            {
+                return tree;
+            }
+            try
+            {
+                PROCESSENTRY32 entry = new PROCESSENTRY32();
+                entry.dwSize = Marshal.SizeOf(typeof(PROCESSENTRY32));
+                for (bool more = Process32First(snapshot, ref entry); more; more = Process32Next(snapshot, ref entry))
+                {
+                    ids.Add(entry.th32ProcessID);
+                    parents.Add(entry.th32ParentProcessID);
+                }
+            }
+            finally
+            {
+                CloseHandle(snapshot);
+            }
+            tree.Add(rootId);
+            for (int i = 0; i < tree.Count; i++)
+            {
+                for (int j = 0; j < ids.Count; j++)
+                {
+                    if (parents[j] == tree[i] && !tree.Contains(ids[j]))
+                    {
+                        tree.Add(ids[j]);
+                    }
+                }
+            }
+            tree.RemoveAt(0);
+            return tree;
+        }
+
+        /// <summary>
+        /// Kills one process of the tree, unless its id now belongs to a process older than the
+        /// tool, which cannot have been started by it.
+        /// </summary>
+        private static void KillDescendant(int id, DateTime notBefore)
+        {
+            try
+            {
+                using (Process process = Process.GetProcessById(id))
+                {
+                    if (process.StartTime >= notBefore)
+                    {
+                        process.Kill();
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Already exited.
+            }
+            catch (InvalidOperationException)
+            {
+                // Exited meanwhile.
+            }
+            catch (Win32Exception)
+            {
+                // Already terminating, or not ours to kill.
+            }
+        }
     }
 }
